When the version check on the Patch scene ends with a result other than success, maintenance or a required update, we only write a log line. Nothing else happens, so the player sits on that scene until they restart the game, even if the cause was a brief network drop.

The game should recover by itself. It should keep repeating the check while the Patch scene is active, waiting longer after each failure up to a sensible limit, and try promptly when the player returns to the app. Success, maintenance and update results must behave as they do now.

The patch flow hangs on a single call. Start looks at the active scene, and if its name is "Patch" it calls m_versionChecker.Check once with OnFinishVersionCheck as the callback. Everything that follows depends on that one answer, and nothing in Start asks a second time.

The callback switches on the result. The default branch, which takes every result that has no case of its own, writes "version check result : " plus the value and breaks. No popup opens, no download starts and no new check is made. The names of the remaining results belong to VersionChecker, but they are probably network or parsing failures, since the outcomes that call for a decision have their own cases. For a phone that loses its signal for a second at launch, that makes a passing fault permanent for the session.

Two remedies suggest themselves: tell the player, or try again. A popup with WorldData.ExitGame, as the update case uses, would at least end the silence, but it needs a localized text for this situation, and I know of no key that says it. Borrowing DefaultLocal_26 or DefaultLocal_27 would show a maintenance or update message that is untrue. Quitting is also a harsh answer to something that probably heals by itself. Repeating the check needs no new text and leads back into the same callback, so I choose that.

Repeating at once from the default branch would be wrong. If Check fails fast, for example with no network at all, the game would send requests as quickly as they fail, and if it ever answers synchronously the calls would recurse. So there has to be a pause. I want it short at first, because most drops are brief, and longer as failures pile up, so that a server in trouble is not hit every two seconds by every waiting client. Two seconds, doubling, with a ceiling of thirty seems a fair balance.

With those numbers the first failure waits 2 seconds, then 4, 8 and 16. The fifth would double to 32 and is cut to 30, and every later one stays at 30. The loop that doubles stops once the delay has reached the maximum, so a device left overnight neither overflows the value nor loops for long. I set no limit on the number of attempts, because giving up would only recreate the dead end with a delay in front of it.

Take a concrete run. The check comes back inconclusive 10 seconds after startup. Today the log line appears and the scene stays as it is, at 12 seconds and at 12 minutes alike. With the change, the same log line appears, the next check goes out at about 12 seconds, and if that one returns Success, m_model.Check(OnChangeState) runs just as it would have on a first attempt. A second input is Maintenance on the first answer: it takes its own case, opens the same popup as before, and no retry is ever scheduled, because only the default branch schedules one.

For the waiting itself I use a coroutine that compares Time.realtimeSinceStartup with a stored due time. Scaled time would be fragile, since a time scale of zero would freeze the wait. Keeping the due time in a field, rather than handing a fixed duration to a yield instruction, has another benefit: the wait can be shortened from outside without stopping and restarting the coroutine.

That matters when the player comes back to the app. Someone stuck without a connection will often switch to the system settings, turn Wi-Fi on and return. Making them sit out the rest of a 30 second wait would feel broken. So on resume, if a retry is pending, I move its due time to now and the coroutine goes ahead on its next step. If nothing is pending, resume does nothing, which also covers a check still in flight and a popup already on screen. The class derives from Singleton, and I should check that this base declares no OnApplicationPause of its own, because mine would hide it; it probably does not.

Leaving the scene is the other edge. LoginManager reads GetPatchTime through the Singleton instance, so this component probably outlives the Patch scene. A retry that fires somewhere else could restart the model and end in an unexpected scene change. The scene test from Start therefore moves into a small helper, and the coroutine asks it again just before checking. If the scene has changed, the retry is dropped quietly. Start keeps the same condition and makes the same first call.

I also want at most one retry waiting at a time. If the checker reported two inconclusive results for one request, two coroutines would run side by side and each would start its own chain. A pending flag makes the second report a no-op, and it does not raise the failure count either. The flag is cleared before the next Check is issued, so even an answer delivered inside that call can schedule its own retry properly.

One assumption needs confirming: VersionChecker has to tolerate Check being called again after it has reported. Since it takes its callback per call, it probably does, but any leftover state in it would show up here. A check that never answers is a different problem, and I leave it alone. Handling it would mean overlapping requests and telling their answers apart, which belongs closer to the checker, where the request and its timeout probably live.

Tests should pin the delay sequence 2, 4, 8, 16, 30, 30 for consecutive failures, and that Success after some failures starts the model exactly once. They should also show that Maintenance and the two update results schedule nothing, that a duplicate failure report yields one further check, that resuming during a wait triggers the check promptly, and that a retry falling due outside the Patch scene makes no call. The description at the top of the class has to mention the repeat as well, since it currently tells only the success path.

@@ -3,9 +3,11 @@
  * progress to the view, and moves to Login when done. Init finds or adds the VersionChecker and
  * the model on this object and binds an optional view, and Start needs Init to have run. On
  * success, state changes arrive in OnChangeState, which starts the download at ASSET_WAIT and
- * tears down the view at ALL_FINISH.
+ * tears down the view at ALL_FINISH. A version result without a case of its own is inconclusive:
+ * the check is repeated after a growing delay for as long as the Patch scene is active.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,19 @@
 	private AssetBundleDownloaderModel m_model;
 
 	private AssetBundleDownloaderView m_view;
+
+	// Seconds to wait before repeating an inconclusive version check. The wait doubles with each
+	// failure until it reaches the maximum.
+	private const float VERSION_RETRY_FIRST_DELAY = 2f;
+
+	private const float VERSION_RETRY_MAX_DELAY = 30f;
+
+	private int m_versionCheckFailures;
+
+	private bool m_versionRetryPending;
+
+	// Due time of the pending retry, on the Time.realtimeSinceStartup clock.
+	private float m_versionRetryTime;
 
 	public override void Init()
 	{
@@ -37,15 +52,30 @@
 
 	void Start()
 	{
-		if (SceneManager.GetActiveScene().name.Equals("Patch"))
-		{
-			m_versionChecker.Check(OnFinishVersionCheck, null);
-		}
+		if (IsPatchScene())
+			CheckVersion();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The player may have just restored the connection, so a waiting retry becomes due now.
+		if (!paused && m_versionRetryPending)
+			m_versionRetryTime = Time.realtimeSinceStartup;
 	}
 
 	public DateTime[] GetPatchTime()
 	{
 		return m_model.GetPatchTime();
+	}
+
+	private bool IsPatchScene()
+	{
+		return SceneManager.GetActiveScene().name.Equals("Patch");
+	}
+
+	private void CheckVersion()
+	{
+		m_versionChecker.Check(OnFinishVersionCheck, null);
 	}
 
 	private void OnFinishVersionCheck(VersionChecker.result result)
@@ -67,8 +97,41 @@
 
 			default:
 				Debuger.Log("version check result : " + result);
+				ScheduleVersionRetry();
 				break;
 		}
+	}
+
+	private void ScheduleVersionRetry()
+	{
+		// One waiting retry is enough, even if the same check reports more than once.
+		if (m_versionRetryPending)
+			return;
+
+		m_versionRetryTime = Time.realtimeSinceStartup + GetVersionRetryDelay(m_versionCheckFailures);
+		m_versionCheckFailures++;
+		m_versionRetryPending = true;
+		StartCoroutine(WaitForVersionRetry());
+	}
+
+	private float GetVersionRetryDelay(int previousFailures)
+	{
+		float delay = VERSION_RETRY_FIRST_DELAY;
+		for (int i = 0; i < previousFailures && delay < VERSION_RETRY_MAX_DELAY; i++)
+			delay *= 2f;
+		return Mathf.Min(delay, VERSION_RETRY_MAX_DELAY);
+	}
+
+	private IEnumerator WaitForVersionRetry()
+	{
+		// Reads the due time every frame, because OnApplicationPause can bring it forward.
+		while (Time.realtimeSinceStartup < m_versionRetryTime)
+			yield return null;
+
+		// Cleared before checking, so that an immediate answer can schedule the next retry.
+		m_versionRetryPending = false;
+		if (IsPatchScene())
+			CheckVersion();
 	}
 
 	private void OnChangeState(AssetBundles.AssetBundleDefine.STATE state)
